The accounting company service contract puts every call into one interface: company and department lookups, legal-entity mapping, and charge bearers. A screen or helper that only works with charge bearers still has to depend on all of it, and a test double has to supply every call. The members are also interleaved, with a department read sitting between the legal-entity save and delete.

Let consumers depend on just the legal-entity calls or just the charge-bearer calls. Code that uses IAccountServiceOMNI today must keep compiling and behaving the same, with no call renamed or given a different signature.

IAccountServiceOMNI is a flat list of sixteen calls covering three separate jobs. Some describe the accounting company itself, such as getAccountCompany and getRelatedCompanies. Some maintain the legal entities mapped to a company, and the rest deal with charge bearers. Nothing in the declaration separates them, so anyone who needs one job takes a dependency on all three.

The order of the members makes this worse. GetDepartmentDetailsByDeptId sits between SaveMappedLegalEntitiesDetails and DeleteLegalEntity, although it has nothing to do with legal entities. GetAccCompanyDetails and GetCoyDetailsByCoyIds come after the charge-bearer calls, far from the other company reads. A reader looking for everything that touches legal entities has to scan the whole list, and there is no type that names that group.

I want two narrower interfaces, ICoyLegalEntityServiceOMNI and IEntityChargeBearerServiceOMNI, with IAccountServiceOMNI extending both. The company and department calls stay declared directly on IAccountServiceOMNI. That gives eight calls on the main interface, four for legal entities and four for charge bearers, which still adds up to the same sixteen. I could also give the company reads an interface of their own and leave IAccountServiceOMNI empty, but most of what remains is what its name already promises, so another layer would add a name without much use.

The other route is to declare three unrelated interfaces and have callers pick the one they need. That breaks existing code: IDataService exposes an AccountServiceOMNI property of type IAccountServiceOMNI, and anything reached through it must still offer every call. Inheritance keeps this working, because members of a base interface are available on the derived one. The concrete AccountServiceOMNI class implements all sixteen as public methods, so they satisfy the inherited members without any change to that class.

Take a consumer that only calls GetEntityChargeBearerTypeEnum. Under the present declaration its constructor has to ask for IAccountServiceOMNI, and a hand-written stub for a test has to provide sixteen methods, fifteen of which are never used. With the split it can ask for IEntityChargeBearerServiceOMNI, and the stub provides four. Passing the existing service still works, since an IAccountServiceOMNI converts implicitly to either of its bases. A caller that writes GetMappedLegalEntitiesByCoyId("C1", token) against IAccountServiceOMNI compiles before and after, and reaches the same method with the same arguments.

One comment needs attention along the way. The summary on copyCoyAuxDetails says it returns a bool instead of an APIResultResponse "like the other writes here". Once the saves and the delete are declared on the narrower interfaces, "here" is no longer right, so I reword it to name the legal-entity and charge-bearer writes. The remark on GetAccCompanyDetails about bare ids versus the request object in GetCoyDetailsByCoyIds stays accurate, because the two move together and remain neighbours.

The compatibility limits are narrow. Code that reflects over typeof(IAccountServiceOMNI) and expects GetMethods to list everything would now see only the directly declared members and would have to look at the base interfaces too; I doubt anything does that, but it is worth a search. If dependency injection is used somewhere, the narrow interfaces are probably not resolvable on their own until they are registered. That does not affect existing consumers, who can keep asking for the full interface. Projects built against this assembly should simply be rebuilt with it.

There is no runtime logic here, so the compiler is the main check: the whole solution has to build with AccountServiceOMNI untouched. A small test can pin the shape by assigning an AccountServiceOMNI instance to each of the three interface types, and by checking that the methods declared on IAccountServiceOMNI and its two bases together still come to sixteen, with no name appearing twice. That last point matters because a call left on both the main interface and a base would only raise a hiding warning, yet would quietly undo the separation.

@@ -12,12 +12,17 @@
 
 namespace EvraTo.Framework.Common.DataServices.NodeJsAPIServices
 {
-    public interface IAccountServiceOMNI
+    /// <summary>
+    /// Full accounting company contract. Code that needs only one area can depend on
+    /// <see cref="ICoyLegalEntityServiceOMNI"/> or <see cref="IEntityChargeBearerServiceOMNI"/>.
+    /// </summary>
+    public interface IAccountServiceOMNI : ICoyLegalEntityServiceOMNI, IEntityChargeBearerServiceOMNI
     {
         Task<List<AccountCompanyRes>> getAccountCompany(AccountCompanyDetailsRequest request, CancellationToken token);
 
         /// <summary>
-        /// Reports the copy as a bool instead of an APIResultResponse like the other writes here.
+        /// Reports the copy as a bool, while the legal-entity and charge-bearer writes return an
+        /// APIResultResponse.
         /// </summary>
         Task<bool> copyCoyAuxDetails(AccountCompanyRequests request, CancellationToken token);
 
@@ -27,6 +32,22 @@
 
         Task<List<RelatedCompanyDetailsResponse>> getRelatedCompanies(string coyId, CancellationToken token);
 
+        Task<List<DepartmentDetailsResponse>> GetDepartmentDetailsByDeptId(DepartmentDetailsRequest request, CancellationToken token);
+
+        /// <summary>
+        /// Takes the company ids as a bare list, while GetCoyDetailsByCoyIds wraps its ids in a
+        /// request object.
+        /// </summary>
+        Task<List<AccountingCompanyDetails>> GetAccCompanyDetails(List<string> coyIds, CancellationToken token);
+
+        Task<List<CoyDetailsResponse>> GetCoyDetailsByCoyIds(CoyDetailsRequest request, CancellationToken token);
+    }
+
+    /// <summary>
+    /// Reads, saves and deletes the legal entities mapped to an accounting company.
+    /// </summary>
+    public interface ICoyLegalEntityServiceOMNI
+    {
         Task<List<CoyLegalCompanyResponseV2>> GetMappedLegalEntitiesByCoyId(string coyId, CancellationToken token);
 
         Task<List<CoyLegalCompanyDetailsResponseV2>> GetLegalEntitiesDetailsByCoyId(CoyLegalCompanyRequestV2 request, CancellationToken token);
@@ -37,10 +58,14 @@
         /// </summary>
         Task<APIResultResponse> SaveMappedLegalEntitiesDetails(CoyCompanyDetailsRequestV2 request, CancellationToken token);
 
-        Task<List<DepartmentDetailsResponse>> GetDepartmentDetailsByDeptId(DepartmentDetailsRequest request, CancellationToken token);
+        Task<APIResultResponse> DeleteLegalEntity(CoyCompanyDetailsRequestV2 request, CancellationToken token);
+    }
 
-        Task<APIResultResponse> DeleteLegalEntity(CoyCompanyDetailsRequestV2 request, CancellationToken token);
-
+    /// <summary>
+    /// Reads and saves charge-bearer details, and lists the charge-bearer types.
+    /// </summary>
+    public interface IEntityChargeBearerServiceOMNI
+    {
         Task<List<EntityChargeBearerDetailsResponse>> GetEntityChargeBearerDetailsByCoyId(EntityChargeBearerDetailsRequest request, CancellationToken token);
 
         /// <summary>
@@ -55,13 +80,5 @@
         Task<List<ChargeBearerEnumResponse>> GetEntityChargeBearerTypeEnum(CancellationToken token);
 
         Task<List<EntChargeBearerIndicatorByCoyAndCmpIdResponse>> GetEntChargeIndicatorByCoyAndCmpId(EntChargeIndicatorDetailsByCoyAndCmpIdRequest request, CancellationToken token);
-
-        /// <summary>
-        /// Takes the company ids as a bare list, while GetCoyDetailsByCoyIds wraps its ids in a
-        /// request object.
-        /// </summary>
-        Task<List<AccountingCompanyDetails>> GetAccCompanyDetails(List<string> coyIds, CancellationToken token);
-
-        Task<List<CoyDetailsResponse>> GetCoyDetailsByCoyIds(CoyDetailsRequest request, CancellationToken token);
     }
 }
